The poll question step tells people not to exceed 300 characters, but nothing holds them to it. A longer question is saved and carried to the answers step, and the countdown simply drops below zero, which reads oddly. Saving a question over the limit should be refused with an error saying how far over it is, and the countdown should say the same in words. The view should also be able to react to the over-limit state. Once an error is showing, it should keep up with the text and disappear as soon as the question is acceptable. Exactly 300 characters stays valid.

The instructions on this step ask the user not to exceed 300 characters, and the countdown subtracts the text length from the same number, yet neither has any force. SaveAction writes the text into the model and then checks a single condition, whether QuestionTextLength is 0. Any other length goes to the else branch, which by the class comment is the move to the answers step. So the limit is advice that the code itself ignores.

The countdown shows the gap most plainly. RemainingMessage is deliberately not clamped, and the comment beside it says that 310 characters gives -10. The user therefore reads "-10 characters remaining", which is accurate arithmetic but a poor way of saying that the question is too long. Nothing follows from it either: pressing save with that message on screen is accepted exactly as it would be with 180 remaining.

The error text has a related weakness. It is assigned when a save fails, and the QuestionText setter only announces the length and the countdown, never touching the error. After an empty save the user starts typing and "Question is required." stays there, although it stopped being true at the first character. With a second kind of error this gets worse, because someone trimming an overlong question would be looking at a fixed excess count that is wrong after every keystroke.

One option is to truncate the text in the setter so it can never pass 300. I decide against that. Cutting a pasted question silently loses words the user may want to rephrase, and a setter that stores something other than what it was given is awkward under a two-way binding. Clamping the countdown at zero is no better, since it hides how much has to go. Refusing the save while leaving the text alone fits how the empty case already works.

The number 300 currently appears twice, once in the subtraction and once as a string in the instructions. Adding a check would make it three, and the advice, the countdown and the rule must never disagree. I put it in one private constant, MaxQuestionLength, and let all of them read it. The instructions still receive "300" as the NUMBER value, so their wording does not change.

The boundary needs care. The instructions say not to exceed the number, so 300 characters is allowed and 301 is the first length to refuse. IsQuestionTooLong is therefore a strict greater-than comparison. I make it public because a view may well want to colour the counter or mark the field from it, and the setter announces it together with the countdown so a binding does not go stale. Using it inside RemainingMessage and the validation keeps one definition of too long.

A question of 120 characters gives 180 in the countdown today and gives 180 afterwards, through the same translation key and the same default text. A question of 310 characters gives "-10 characters remaining" today and passes the check in SaveAction. Under the new lines it reads "10 characters over the limit", and saving sets the error to "Question is 10 characters over the limit of 300." At exactly 300 the countdown still says 0 remaining and the save goes through.

For the error I want one place that decides what is wrong with the current text, since both the save and the setter need the answer. GetQuestionError returns the existing required message for length 0, the new message for an overlong text, and null otherwise. SaveAction branches on that null instead of on a second copy of the conditions, so the reason shown and the decision to stop cannot drift apart. The required message keeps its key and its default text.

The setter should only refresh an error that is already on display. Validating on every change from the start would greet a user with a complaint before they have tried to save, and the countdown already warns about length while typing. So the setter checks HasError first. From then on the error follows the text: trimming from 310 to 305 changes the count to 5, reaching 300 clears it, and deleting everything turns it into the required message. Once cleared, it stays away until another save fails.

The order inside the setter matters a little. The re-evaluation sits inside the block guarded by SetProperty, after the notifications, and it reads the length from the backing field, which SetProperty has been handed by reference and has updated by then. A null text counts as length 0 through QuestionTextLength, so it produces the required message and not an exception. Whitespace still counts as characters, as it does now; I leave that alone because this work is about the limit.

SaveAction keeps writing the text to the model before validating, so an overlong question is stored there just as an empty one already is. I think that is right: the user's words survive while they shorten them, and the comment there needs to mention both cases. The class comment also has to stop describing a plain countdown from 300. The home view model obtains this one through the view factory, and nothing about its construction changes, so that call is unaffected. The two new translation keys probably need entries in whatever catalogue feeds Translate; until then the English defaults should serve.

A test should pin the boundary first: 300 characters saves and 301 does not, with an error naming 1 as the excess. It should check that the countdown wording is unchanged at 120 and switches at 310, and that IsQuestionTooLong is announced when the text changes. Then the error's life cycle: no error from typing alone, an error after a failed save, a new count while trimming, and none once the text fits. Last, a refused save should send no navigation message and leave the question in the model.

@@ -2,9 +2,11 @@
  * Drives the first step of creating a poll, where the user types the question. The CreatePollModel
  * carries state through the steps. On appearing, the view makes a model if none was handed in and
  * copies its Question into the editable text. Saving writes the text back and passes the same
- * instance to the answers step. Edits re-announce the length and a countdown from 300. An empty
- * question sets an error text instead of moving on, and the back button asks for confirmation
- * before discarding any entered question or answers.
+ * instance to the answers step. Edits re-announce the length and a countdown from the maximum
+ * length, which becomes a count of excess characters once the text is too long. An empty or too
+ * long question sets an error text instead of moving on, and that error then follows further edits
+ * until the text is acceptable. The back button asks for confirmation before discarding any
+ * entered question or answers.
  */
 using QuaviVio.Core.Models;
 using QuaviVio.Core.UI.Components;
@@ -24,6 +26,11 @@
 {
 	public class CommunityCreatePollQuestionViewModel : ViewModelBase
 	{
+        /// <summary>
+        /// Longest question that can be saved, measured by QuestionTextLength.
+        /// </summary>
+        private const int MaxQuestionLength = 300;
+
         private readonly IMessagingService _messagingService;
         private readonly IViewFactory _viewFactory;
         private string _errorText;
@@ -76,6 +83,14 @@
                 {
                     NotifyWatchers(nameof(this.QuestionTextLength));
                     NotifyWatchers(nameof(this.RemainingMessage));
+                    NotifyWatchers(nameof(this.IsQuestionTooLong));
+
+                    // Only an error that is already showing is refreshed, so typing alone never
+                    // raises one before the first attempt to save.
+                    if (this.HasError)
+                    {
+                        this.ErrorText = this.GetQuestionError();
+                    }
                 }
             }
         }
@@ -85,12 +100,23 @@
         /// </summary>
         public int QuestionTextLength => _questionText?.Length ?? 0;
 
+        /// <summary>
+        /// A question of exactly the maximum length is still accepted.
+        /// </summary>
+        public bool IsQuestionTooLong => this.QuestionTextLength > MaxQuestionLength;
+
         public string RemainingMessage
         {
             get
             {
-                // Not clamped: 120 characters gives 180 remaining, and 310 gives -10.
-                int remaining = 300 - this.QuestionTextLength;
+                // 120 characters gives 180 remaining, and 310 gives 10 over the limit.
+                if (this.IsQuestionTooLong)
+                {
+                    int over = this.QuestionTextLength - MaxQuestionLength;
+                    return Translate.GetTranslation("community.create_question_over_count", "#OVER_COUNT# characters over the limit", new Dictionary<string, string>() { { "OVER_COUNT", over.ToString() } });
+                }
+
+                int remaining = MaxQuestionLength - this.QuestionTextLength;
                 return Translate.GetTranslation("community.create_question_count", "#REMAINING_COUNT# characters remaining", new Dictionary<string, string>() { { "REMAINING_COUNT", remaining.ToString() } });
             }
         }
@@ -98,7 +124,7 @@
         public override void OnLoad(PageBase page)
         {
             base.OnLoad(page);
-            this.Instructions = Translate.GetTranslation("community.create_question_desc", "For better results. please make the questions short and clear. Do not exceed #NUMBER# characters. For better approval rate, do not ask political or explicit questions.", new Dictionary<string, string>() { { "NUMBER", "300" } });
+            this.Instructions = Translate.GetTranslation("community.create_question_desc", "For better results. please make the questions short and clear. Do not exceed #NUMBER# characters. For better approval rate, do not ask political or explicit questions.", new Dictionary<string, string>() { { "NUMBER", MaxQuestionLength.ToString() } });
         }
 
         public override void OnAppearing()
@@ -141,14 +167,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes why the current question cannot be saved, or returns null when it can.
+        /// </summary>
+        private string GetQuestionError()
+        {
+            if (this.QuestionTextLength == 0)
+            {
+                return Translate.GetTranslation("community.question_required", "Question is required.");
+            }
+
+            if (this.IsQuestionTooLong)
+            {
+                int over = this.QuestionTextLength - MaxQuestionLength;
+                return Translate.GetTranslation("community.question_too_long", "Question is #OVER_COUNT# characters over the limit of #NUMBER#.", new Dictionary<string, string>() { { "OVER_COUNT", over.ToString() }, { "NUMBER", MaxQuestionLength.ToString() } });
+            }
+
+            return null;
+        }
+
         private void SaveAction()
         {
-            // The text is copied into the model before validation, so even an empty question is
-            // stored.
+            // The text is copied into the model before validation, so even an empty or too long
+            // question is stored.
             this.Model.Question = this.QuestionText;
-            if (this.QuestionTextLength == 0)
-            {
-                this.ErrorText = Translate.GetTranslation("community.question_required", "Question is required.");
+
+            string error = this.GetQuestionError();
+            if (error != null)
+            {
+                this.ErrorText = error;
             }
             else
             {
